BindControl on the five-tone parameter control is one long method that mixes values from three records: the five-tone settings, the frequency set and the repeater setting. Labels fed by the repeater setting sit among those fed by the five-tone record, and the divide-by-ten rule for tone frequencies is written out sixteen times. That makes it easy to read a value from the wrong record or to change the scaling for only some tones. Reorganise the code so that each record's labels are filled together and the frequency scaling is stated once. Callers and every displayed value must stay the same.

BindControl loads three records for one protocol setting and then fills every label in a single run of statements. The tone table type comes from the five-tone record, the sixteen frequencies come from the frequency set, and after that the five-tone record and the repeater setting alternate. The method is correct as it stands, as far as I can tell from the assignments. The trouble is that nothing in its shape says which record a label belongs to.

The comments show the strain. One has to explain that the repeater access type comes from the repeater setting while its neighbours come from the five-tone record. Another says that the first repeater-ID tone timeout and the link-1 duration are exceptions among the durations. When a comment has to list the exceptions in a block, the block is probably grouped the wrong way. Tonelink1TxDuration sits between LinkrTxDur and Link2TxDur, so someone adding another duration there could easily reach for the wrong bag.

The second problem is the frequency scaling. The same conversion to decimal followed by a division by ten appears on sixteen consecutive lines, which differ only in the label number and the property number. Those numbers are also offset by one, because Freq0 feeds Tone1 and Freq15 feeds Tone16. A change to the rule has to be made sixteen times, and a missed line would give one tone a different scale from the rest without any compile error.

I want the grouping to follow the records, because the records are what BindControl already loads and each label reads from exactly one of them. So BindControl keeps the loading and the creation of the resource manager, then hands each record to a private method that receives only that record and the resource manager. Inside the five-tone method the repeater bag is not in scope at all, so the mix-up that the present layout allows becomes a compile error instead of a wrong label. Grouping by kind of value, with all durations together and all coded values together, would keep the present mixture and still need the exception comments.

For the frequencies I put the sixteen labels in one array and the sixteen stored values in another, and apply the conversion in one loop. A small formatting helper called sixteen times would also state the rule once, but it would leave sixteen near-identical assignments. The cost of two arrays is that the pairing now depends on position, so I lay both out in rows of four. Row two holds Tone5 to Tone8 and, in the matching array, Freq4 to Freq7, which keeps the offset easy to check by eye.

The label array is declared with an inferred element type, so I need no extra using directive for the control class. The labels are probably all the same web control type, since they are one series with one naming pattern, and inference works on that basis. The stored values go into an object array because I do not want to assume the property type. Convert.ToDecimal has an object overload that uses the value's own conversion, so a boxed integer or a numeric string gives the same decimal as the typed call. A null reference converts to zero through that overload, just as it does through the string overload.

Two stored values show that the text does not move. With Freq0 equal to 12475, the present line converts to decimal, divides by ten and shows 1247.5 on Tone1 under a culture that uses a point. The loop takes the first element of each array, does the same arithmetic and writes the same text to the same label. With Freq15 equal to 12470, both forms show 1247 on Tone16. The comment about decimal division and the culture's separator stays true, so it stays directly above the arrays.

The repeater setting then owns four labels: the access type, the first repeater-ID tone timeout, the link-1 duration and the repeater ID. If FirstRepeaterIdTxDuration is 100, lbl5Tone_RepeaterIDFristToneTimeout shows 100 today and shows 100 afterwards, because the ToString call itself does not change. I keep the odd spelling of that label, since the markup probably declares it under that name. The five digits are still joined in their existing order with no separator.

The order of assignment does shift slightly. The remaining five-tone labels are now filled before the frequencies, and the three repeater labels move to the end next to the repeater ID. Each assignment writes its own label and reads only its own record, so on a successful bind the order makes no difference to the page. If two values were bad at once, a different one might fail first, but a missing record still fails on first access and I add no new handling for it. The records themselves are fetched in the same order as before.

The public side is untouched. BindControl keeps its name, its two string parameters and its void return, and the protocol setting control calls it with a database path and a protocol setting ID. That call needs no change. The new methods are private and have no purpose outside this control, so they do not widen what other code can depend on.

Some comments have to follow the code. The comment on coded flags should no longer mention the repeater access type, and the one on durations should no longer list exceptions, because the five-tone method has none left. The remark that the tone table type comes from FreqSetID on the five-tone record is still useful, so it moves along with its assignment. The description at the top of the file should also say that BindControl passes each record on rather than filling every label itself.

A test should pin the pairing, as that is where a slip would be silent. Giving Freq0 to Freq15 sixteen distinct values, at least one of them not a multiple of ten, and checking all sixteen labels would catch a swapped or repeated element. A second check should give the five-tone and repeater records different durations and confirm that the link-1 and first repeater-ID labels show the repeater values. Five distinct repeater digits would confirm their order. Such tests need a way to supply the records, which probably means binding against a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Shows the five-tone signalling parameters of one protocol setting as read-only labels.
  * BindControl loads three records through ProtocolBiz: the five-tone settings, their frequency set
- * and the repeater setting. It fills each label from one of these records. Coded values are
+ * and the repeater setting. It passes each record to its own private method, which fills all the
+ * labels that are taken from that record. Coded values are
  * translated by TranslateMethods with the ProtocolParameterSetting resources, and durations and
  * timeouts are printed as stored. The sixteen tone frequencies are divided by ten, and the
  * repeater ID is built from five translated digits. Page_Load does no work, so the caller must run
@@ -42,51 +43,59 @@
             FiveToneFreqSets fiveToneFreqSetsBag = iprotocol.GetFiveToneFreqSets(protocolSettingID);
             FiveToneRepeaterSetting fiveRepBag = iprotocol.GetFiveToneRepeaterSetting(protocolSettingID);
             System.Resources.ResourceManager resManager = new System.Resources.ResourceManager(typeof(View.CreateOrgDbFile.ProtocolParameterSetting));
-            // The tone table type comes from the FreqSetID held on the five-tone record, not from
-            // the frequency-set record loaded alongside it.
-            lbl5Tone_ToneTableType.Text = TranslateMethods.GetToneTableTypeByFreqSetID(fiveToneBag.FreqSetID, resManager);
+            BindFiveTone(fiveToneBag, resManager);
+            BindFreqSets(fiveToneFreqSetsBag, resManager);
+            BindRepeaterSetting(fiveRepBag, resManager);
+        }
+        #endregion
+
+        #region Private Functions
+        private void BindFreqSets(FiveToneFreqSets fiveToneFreqSetsBag, System.Resources.ResourceManager resManager)
+        {
             // The division is done in decimal, so a remainder is kept rather than truncated. For
             // example, a stored 12475 shows as 1247.5 and 12470 shows as 1247. The text uses the
             // current culture's decimal separator. Freq0 to Freq15 map in order to labels Tone1 to
             // Tone16.
-            lbl5Tone_Tone1.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq0) / 10);
-            lbl5Tone_Tone2.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq1) / 10);
-            lbl5Tone_Tone3.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq2) / 10);
-            lbl5Tone_Tone4.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq3) / 10);
-            lbl5Tone_Tone5.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq4) / 10);
-            lbl5Tone_Tone6.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq5) / 10);
-            lbl5Tone_Tone7.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq6) / 10);
-            lbl5Tone_Tone8.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq7) / 10);
-            lbl5Tone_Tone9.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq8) / 10);
-            lbl5Tone_Tone10.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq9) / 10);
-            lbl5Tone_Tone11.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq10) / 10);
-            lbl5Tone_Tone12.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq11) / 10);
-            lbl5Tone_Tone13.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq12) / 10);
-            lbl5Tone_Tone14.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq13) / 10);
-            lbl5Tone_Tone15.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq14) / 10);
-            lbl5Tone_Tone16.Text = Convert.ToString(Convert.ToDecimal(fiveToneFreqSetsBag.Freq15) / 10);
+            var toneLabels = new[]
+            {
+                lbl5Tone_Tone1, lbl5Tone_Tone2, lbl5Tone_Tone3, lbl5Tone_Tone4,
+                lbl5Tone_Tone5, lbl5Tone_Tone6, lbl5Tone_Tone7, lbl5Tone_Tone8,
+                lbl5Tone_Tone9, lbl5Tone_Tone10, lbl5Tone_Tone11, lbl5Tone_Tone12,
+                lbl5Tone_Tone13, lbl5Tone_Tone14, lbl5Tone_Tone15, lbl5Tone_Tone16
+            };
+            object[] storedFreqs = new object[]
+            {
+                fiveToneFreqSetsBag.Freq0, fiveToneFreqSetsBag.Freq1, fiveToneFreqSetsBag.Freq2, fiveToneFreqSetsBag.Freq3,
+                fiveToneFreqSetsBag.Freq4, fiveToneFreqSetsBag.Freq5, fiveToneFreqSetsBag.Freq6, fiveToneFreqSetsBag.Freq7,
+                fiveToneFreqSetsBag.Freq8, fiveToneFreqSetsBag.Freq9, fiveToneFreqSetsBag.Freq10, fiveToneFreqSetsBag.Freq11,
+                fiveToneFreqSetsBag.Freq12, fiveToneFreqSetsBag.Freq13, fiveToneFreqSetsBag.Freq14, fiveToneFreqSetsBag.Freq15
+            };
+            for (int i = 0; i < toneLabels.Length; i++)
+            {
+                toneLabels[i].Text = Convert.ToString(Convert.ToDecimal(storedFreqs[i]) / 10);
+            }
             // Each of the repeater, group, ack and link labels shows the tone-table name for the
             // stored tone index. Replace removes every colon from that name, wherever it occurs.
             lbl5Tone_ToneRepeater.Text = TranslateMethods.GetToneTableNameByToneIndex(fiveToneFreqSetsBag.RepeatToneIdx, resManager).Replace(":", "");
             lbl5Tone_ToneGroup.Text = TranslateMethods.GetToneTableNameByToneIndex(fiveToneFreqSetsBag.GroupToneIdx, resManager).Replace(":", "");
             lbl5Tone_ToneAck.Text = TranslateMethods.GetToneTableNameByToneIndex(fiveToneFreqSetsBag.AckToneIdx, resManager).Replace(":", "");
             lbl5Tone_ToneLink.Text = TranslateMethods.GetToneTableNameByToneIndex(fiveToneFreqSetsBag.Link2ToneIdx, resManager).Replace(":", "");
-            // These coded flags and transmit types are turned into text by TranslateMethods. The
-            // repeater access type comes from the repeater setting record, and the others come
-            // from the five-tone record.
+        }
+
+        private void BindFiveTone(FiveTone fiveToneBag, System.Resources.ResourceManager resManager)
+        {
+            // The tone table type comes from the FreqSetID held on the five-tone record, not from
+            // the frequency-set record loaded alongside it.
+            lbl5Tone_ToneTableType.Text = TranslateMethods.GetToneTableTypeByFreqSetID(fiveToneBag.FreqSetID, resManager);
+            // These coded flags and transmit types are turned into text by TranslateMethods.
             lbl5Tone_SrcIdTxFlag.Text = TranslateMethods.GetTimeslotBySrcId(fiveToneBag.SrcIdTxFlag, resManager);
             lbl5Tone_Ling2TxType.Text = TranslateMethods.GetLink2TxType(fiveToneBag.Link2TxType, resManager);
             lbl5Tone_AckTxType.Text = TranslateMethods.GetAckTxType(fiveToneBag.AckTxType, resManager);
-            lbl5Tone_RepeaterAccTxType.Text = TranslateMethods.GetRepeaterAccTxType(fiveRepBag.RepeaterAccessTxType, resManager);
-            // Durations and timeouts are shown as stored, with no unit conversion. The first
-            // repeater-ID tone timeout and the link-1 duration come from the repeater setting
-            // record, and all the others come from the five-tone record.
+            // Durations and timeouts are shown as stored, with no unit conversion.
             lbl5Tone_NormalDigitTxDur.Text = fiveToneBag.NormalDigitTxDur.ToString();
-            lbl5Tone_RepeaterIDFristToneTimeout.Text = fiveRepBag.FirstRepeaterIdTxDuration.ToString();
             lbl5Tone_FirstSrcIdTxDur.Text = fiveToneBag.FirstSrcIdTxDur.ToString(); ;
             lbl5Tone_FirstDestIdTxDur.Text = fiveToneBag.FirstDestIdTxDur.ToString();
             lbl5Tone_LinkTxDur.Text = fiveToneBag.LinkrTxDur.ToString();
-            lbl5Tone_Link1TxDur.Text = fiveRepBag.Tonelink1TxDuration.ToString();
             lbl5Tone_Link2TxDur.Text = fiveToneBag.Link2TxDur.ToString();
             lbl5Tone_LinkaTxDur.Text = fiveToneBag.LinkaTxDur.ToString();
             lbl5Tone_LeadOutTxDur.Text = fiveToneBag.LeadOutTxDur.ToString();
@@ -95,6 +104,13 @@
             lbl5Tone_RxToneGap.Text = fiveToneBag.RxToneGap.ToString();
             lbl5Tone_RxTimeout.Text = fiveToneBag.RxTimeout.ToString();
             lbl5Tone_ACKWaitFlag.Text = TranslateMethods.GetAckWait(fiveToneBag.ACKWaitFlag, resManager);
+        }
+
+        private void BindRepeaterSetting(FiveToneRepeaterSetting fiveRepBag, System.Resources.ResourceManager resManager)
+        {
+            lbl5Tone_RepeaterAccTxType.Text = TranslateMethods.GetRepeaterAccTxType(fiveRepBag.RepeaterAccessTxType, resManager);
+            lbl5Tone_RepeaterIDFristToneTimeout.Text = fiveRepBag.FirstRepeaterIdTxDuration.ToString();
+            lbl5Tone_Link1TxDur.Text = fiveRepBag.Tonelink1TxDuration.ToString();
             // The repeater ID joins five separately translated digits in order, ToneDigit1 through
             // ToneDigit5, with no separator between them.
             lblRepeaterID.Text = TranslateMethods.Get5ToneDigital( fiveRepBag.ToneDigit1,resManager)
